Every registered-terminal test uses a single machine, so nothing checks that a poll keeps punches from different terminals apart. A case with two registered terminals is wanted, so that mixing up machine ids, or clearing the wrong terminal, gets caught.

Today both main-terminal tests call AddMachine(1, 4371), and the first reads attendance_log only with machine_id = 1. The colony tests use the fixed port Colony with machine_id 100. So no test polls more than one registered machine at a time. Some bugs would slip through. One is a poll that stamps every punch with the first machine's id. Another is one that clears only the first terminal, or clears a terminal whose records went elsewhere. The header comment also promises only "a registered terminal", which matches that narrow coverage.

I want a new fact that registers two machines on separate ports, 4371 and 4372, in one poll. Each machine gets one user and one punch, and the punch times differ. Then I check two things. Each machine_id holds exactly its own punch, formatted the way the first test already reads it. Each terminal is left with only its user line. I could instead extend the existing success test with a second machine, but that would muddy a test that also pins the insert log message, last_sync_date and total_users for machine 1. A separate case keeps each failure easy to read. I avoid asserting on log text for the second machine, because its IP-based message is set up elsewhere and is probably not the same string as the first machine's.

Examples:
- "punch,1,2026,12,13,8,5,9" on port 4371 should give "1 2026-12-13 08:05:09" under machine_id 1.
- "punch,2,2026,12,13,9,10,11" on port 4372 should give "2 2026-12-13 09:10:11" under machine_id 2.

If the poll wrote both rows under machine 1, the first query would return two concatenated rows and the second would return null, so both asserts catch it. If only one terminal were cleared, the matching ReadTerminal check would still show its punch line.

The header comment needs one small rewording so it mentions one or two registered terminals. No other test or helper changes. The new case depends only on AddMachine, WriteTerminal, Poll, Scalar and ReadTerminal, which the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
- * Covers one poll of a registered terminal and of the colony terminal on port Colony, which needs
- * no attendance_machine row. Punches should land in attendance_log or colony_attendance_log and
+ * Covers one poll of one or two registered terminals and of the colony terminal on port Colony,
+ * which needs no attendance_machine row. Punches should land in attendance_log, under their own
+ * terminal's machine_id, or in colony_attendance_log and
  * leave the terminal only when every record saved; one impossible date keeps them all. Reading the
  * same colony punch twice must still leave one row.
  */
@@ -32,6 +33,23 @@
             // each end.
             Assert.InRange((DateTime)Scalar("SELECT last_sync_date FROM attendance_machine WHERE machine_id = 1"), before.AddMinutes(-5).AddSeconds(-1), DateTime.Now.AddMinutes(-5).AddSeconds(1));
             Assert.Equal(2, Scalar("SELECT total_users FROM attendance_machine WHERE machine_id = 1"));
+        }
+
+        [Fact]
+        public void TwoMainTerminalsKeepTheirPunchesUnderTheirOwnMachineIds()
+        {
+            AddMachine(1, 4371);
+            AddMachine(2, 4372);
+            WriteTerminal(4371, "user,1,Asha,", "punch,1,2026,12,13,8,5,9");
+            WriteTerminal(4372, "user,2,Ravi,", "punch,2,2026,12,13,9,10,11");
+
+            Poll();
+
+            // Each machine_id holds only the punch read from its own terminal.
+            Assert.Equal("1 2026-12-13 08:05:09", Scalar("SELECT GROUP_CONCAT(ac_no, ' ', checktime) FROM attendance_log WHERE machine_id = 1"));
+            Assert.Equal("2 2026-12-13 09:10:11", Scalar("SELECT GROUP_CONCAT(ac_no, ' ', checktime) FROM attendance_log WHERE machine_id = 2"));
+            Assert.Equal(new[] { "user,1,Asha," }, ReadTerminal(4371));
+            Assert.Equal(new[] { "user,2,Ravi," }, ReadTerminal(4372));
         }
 
         [Fact]
